When an imported sheet has errors, the voucher import preview says how many there are but still lists every row in a small scrolling table. The confirm button stays hidden until no errors remain, so in a long sheet the user has to scroll through all the good rows to find the few that block the import. Let the user narrow the preview to just the rows with errors, and go back to the full list, whenever errors exist. Each newly uploaded file should start with the full list. The counts and the import itself must not change.

The preview table takes `importRows` directly as its `DataSource`, with pagination hidden and a `ScrollY` of 300px. Beside it, a red span prints `errorCount` followed by " 条错误". So the page tells the user how many rows are wrong, but the only way to reach them is to scroll. That matters because any nonzero `errorCount` hides the confirm button: one bad row in a sheet of three hundred stops everything, and finding it is the user's next job.

I want a switch next to the error count that narrows the table to the rows with errors and back again. It needs one boolean, `onlyErrors`, a handler that flips it, and a method that picks the rows for the table. The button belongs inside the existing `errorCount > 0` branch, since without errors there is nothing to narrow to. Its caption names what a click does next: 只看错误 while everything is listed, 显示全部 while the list is narrowed.

The other obvious route is to sort failing rows to the top. I reject that because vouchers are built from consecutive rows, so a reordered preview would no longer read like the sheet. Removing good rows from `importRows` is worse still, because `OnImport` selects its `validRows` from that same list. Filtering only what the table receives leaves the data alone, and `Where` keeps the remaining rows in sheet order.

For the test of what counts as an error, I use a non-blank `Error` rather than `IsValid`. `errorCount` covers two kinds of rows: those failing their own checks, and valid rows left outside any batch. The second kind passes its own checks, so `IsValid` might say nothing useful about it, depending on how the item computes it. The error text should be present in both cases, and then the narrowed table holds as many rows as the red number says. That agreement is worth checking where the rows are filled.

Take a sheet of three rows where the first two balance at 100 and the third has an account that does not exist. Today the table gets three rows and the span reads 1 条错误. With the switch, the first view is the same three rows plus the button; one click gives the table only the third row, and a second click gives all three again. If every row is wrong, both views hold the same rows, which is harmless and not worth another condition.

The case that could go wrong is a second upload. Suppose the user narrows the list, fixes the sheet and uploads it again with no errors. If `onlyErrors` survived, the table would be empty, and the button that turns it off would be gone because `errorCount` is 0. So the flag has to be reset where the rows and counts are cleared at the start of parsing. That runs before the empty-content check, so an empty file resets it too.

Rendering needs some care with sequence numbers. The component's numbers are fixed by hand, so the button takes new ones from 76 to 79 and nothing is renumbered. It sits last inside the summary `div`, after the span opened with 49, so the numbers among those siblings still rise. While the switch is off, the method returns `importRows` itself, so the table gets the same list instance as today; only the narrowed view builds a new list. The click goes through `EventCallback.Factory.Create` with this component as the receiver, which should re-render it without an explicit call.

The component is opened from the voucher list page and rendered directly in a test, and neither passes it any parameters, so nothing changes for them. A test should upload a mixed sheet, click the button and expect only the failing rows, click again and expect all of them, then upload a clean sheet while narrowed and expect the full table with no button. It should also pin that the error count stays the same in both views.

@@ -4,8 +4,9 @@
  * VoucherImportItem entries, and each entry is checked for a summary, a known account and a single
  * positive side. GroupRows then splits the valid rows into consecutive runs whose debit and credit
  * totals balance, one run per voucher. The rendered preview shows each row's batch number and
- * errors, and the confirm button appears only when no errors remain; confirming sends the grouped
- * rows, the chosen date and the voucher type to the service.
+ * errors and can be narrowed to the rows that have one. The confirm button appears only when no
+ * errors remain; confirming sends the grouped rows, the chosen date and the voucher type to the
+ * service.
  */
 using System.Linq.Expressions;
 using Finance.Entities;
@@ -48,6 +49,11 @@
     /// value hides the confirm button.
     /// </summary>
     private int errorCount;
+    /// <summary>
+    /// Whether the preview lists only the rows with an error. It affects the display alone; the
+    /// counts and the import always work on importRows.
+    /// </summary>
+    private bool onlyErrors;
 
     /// <summary>
     /// Raised both after a finished import and on cancel, so the host gets one signal for either
@@ -100,6 +106,9 @@
         importRows.Clear();
         groupCount = 0;
         errorCount = 0;
+        // The button that turns the filter off exists only while there are errors, so a filter left
+        // on would show a clean file as an empty table.
+        onlyErrors = false;
 
         if (bytes == null || bytes.Length == 0)
         {
@@ -270,6 +279,24 @@
         // Rewinds the saved stream so the download starts from its first byte.
         ms.Position = 0;
         await JS.DownloadFileAsync("凭证导入模板.xlsx", ms);
+    }
+
+    /// <summary>
+    /// Switches the preview between all rows and the rows with an error.
+    /// </summary>
+    private void OnToggleErrors() => onlyErrors = !onlyErrors;
+
+    /// <summary>
+    /// Rows for the preview table, in sheet order. The error text decides, because it is set both
+    /// for rows failing their own checks and for valid rows left outside any batch, the same rows
+    /// errorCount counts.
+    /// </summary>
+    private List<VoucherImportItem> GetPreviewRows()
+    {
+        if (!onlyErrors)
+            return importRows;
+
+        return importRows.Where(r => !string.IsNullOrWhiteSpace(r.Error)).ToList();
     }
 
     private async Task OnImport()
@@ -396,11 +423,18 @@
                 builder.AddContent(51, errorCount);
                 builder.AddMarkupContent(52, " 条错误");
                 builder.CloseElement();
+
+                // The caption names what the next click does, not the current view.
+                builder.OpenComponent<KButton>(76);
+                builder.AddComponentParameter(77, "Name", onlyErrors ? "显示全部" : "只看错误");
+                builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleErrors));
+                builder.AddComponentParameter(79, "Style", "margin-left: 8px");
+                builder.CloseComponent();
             }
             builder.CloseElement();
 
             builder.OpenComponent<AntTable<VoucherImportItem>>(53);
-            builder.AddComponentParameter(54, "DataSource", (IEnumerable<VoucherImportItem>)importRows);
+            builder.AddComponentParameter(54, "DataSource", (IEnumerable<VoucherImportItem>)GetPreviewRows());
             builder.AddComponentParameter(55, "HidePagination", true);
             builder.AddComponentParameter(56, "Size", AntDesign.TableSize.Small);
             builder.AddComponentParameter(57, "ScrollY", "300px");
